A pentagon whose direction is anything other than 1 to 4 vanishes today: all five corners stay at the origin, so the path has no area and even ignores the shape's offsets. Such a pentagon should be drawn upright in its normal place, as directions 1 and 4 are. The upright outline is also written out twice, and the proportions recur as bare numbers throughout, so they should be stated only once. Directions 1 to 4 must keep their present outlines and corner order.

CreatePath allocates five PointF values and fills them only inside a switch on DrawingState.Direction. The switch handles 1, 2, 3 and 4 and has no default, so with any other value the array keeps its initial contents, five points at (0, 0). The path is then built from those points regardless. The result is a closed figure with no area, sitting at the origin instead of at OffsetX and OffsetY. Nothing throws, so the shape is simply missing from the output, which is a hard symptom to trace back to a direction value.

The second weakness is in the same block. The bodies for 1 and 4 are identical, line for line, and the body for 2 and 3 is the same pentagon turned upside down. The shape's proportions, 0.62 of the half width and 0.24 of the half height, are repeated inside the point expressions, and the inverted body also uses 0.38, which is just what 0.62 leaves over. Adding a fallback by copying the upright body a third time would make this worse, so I want to settle both together.

For the fallback I choose the upright outline. It is what direction 1 gives and what direction 4 gives as well, so it is the nearest thing to a normal pentagon here. Throwing would turn one odd direction into a failed render, and returning an empty path would keep the shape invisible. I infer that an unusual value is probably an unset or unexpected direction in the style, since callers build the shape from a context, two position values and a style. Drawing something recognisable in the right place seems the better answer to that.

For the structure, I name the two proportions as constants and compute the shared coordinates once before the switch: the centre, the right and bottom limits, the two ends of the flat edge, and the vertical shift of the side corners. Each orientation then only says which coordinates go together. I considered building the upright points and mirroring them vertically for 2 and 3, but that would reverse the winding and move the starting corner. Both outlines currently begin at the top and run clockwise, and a dashed outline could show the difference, so I keep two explicit lists in their present order.

With width 100, height 80, OffsetX 10, OffsetY 20 and direction 0, the present code yields (0, 0) five times. The new code yields (60, 20), (110, 50.4), (91, 100), (29, 100) and (10, 50.4), exactly what direction 1 gives for the same input. With zero offsets, direction 2 still gives (19, 0), (81, 0), (100, 49.6), (50, 80) and (0, 49.6).

One arithmetic detail deserves care. For 2 and 3, the left end of the flat edge is now the half width minus 0.62 of it, where it used to be 0.38 of it. The two are equal apart from float rounding, so for some widths and offsets the coordinate may move in its last digits, far below anything drawable. The other coordinates keep the same operations. A rectangle with zero width or height still yields a flat outline, which is right for that input. The header comment must change too, because its sentence about other values leaving the points at the origin stops being true.

A test should compare the path points for directions 1 to 4 against known coordinates with a small tolerance, using nonzero offsets so that a dropped offset shows up. It should check the order of the corners, not just the set of them. It should then check that 0, 5 and a negative direction each give the same points as direction 1, since that is the behaviour that really changes.

@@ -3,13 +3,19 @@
  * DrawingState.Direction choosing the orientation. The rectangle's X and Y are not read, so the
  * shape's position comes from the inherited OffsetX and OffsetY. Directions 1 and 4 put one vertex
  * at top centre. Directions 2 and 3 put a flat edge along the top and a vertex at bottom centre.
- * Any other value leaves all five points at the origin.
+ * Any other value is drawn upright, exactly as 1 and 4 are.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class PentagonShape : ShapeBase
 {
+	// Distance of the flat edge's ends from the vertical centre line, as a share of half the width.
+	private const float EdgeSpread = 0.62f;
+
+	// Distance of the side corners from the horizontal centre line, as a share of half the height.
+	private const float SideShift = 0.24f;
+
 	internal PentagonShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3)
 		: base(A_0, A_1, A_2, A_3)
 	{
@@ -19,32 +25,33 @@
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[5];
+		float centerX = A_0.Width / 2f + OffsetX;
+		float right = A_0.Width + OffsetX;
+		float bottom = A_0.Height + OffsetY;
+		float edgeLeft = A_0.Width / 2f - A_0.Width / 2f * EdgeSpread + OffsetX;
+		float edgeRight = A_0.Width / 2f + A_0.Width / 2f * EdgeSpread + OffsetX;
+		float sideShift = A_0.Height / 2f * SideShift;
 		// With width 100, height 80 and zero offsets, direction 1 gives (50,0), (100,30.4),
 		// (81,80), (19,80) and (0,30.4); direction 2 gives (19,0), (81,0), (100,49.6), (50,80) and
 		// (0,49.6).
 		switch (DrawingState.Direction)
 		{
 		case 1:
-			array[0] = new PointF(A_0.Width / 2f + OffsetX, OffsetY);
-			array[1] = new PointF(A_0.Width + OffsetX, A_0.Height / 2f - A_0.Height / 2f * 0.24f + OffsetY);
-			array[2] = new PointF(A_0.Width / 2f + A_0.Width / 2f * 0.62f + OffsetX, A_0.Height + OffsetY);
-			array[3] = new PointF(A_0.Width / 2f - A_0.Width / 2f * 0.62f + OffsetX, A_0.Height + OffsetY);
-			array[4] = new PointF(OffsetX, A_0.Height / 2f - A_0.Height / 2f * 0.24f + OffsetY);
+		case 4:
+		default:
+			array[0] = new PointF(centerX, OffsetY);
+			array[1] = new PointF(right, A_0.Height / 2f - sideShift + OffsetY);
+			array[2] = new PointF(edgeRight, bottom);
+			array[3] = new PointF(edgeLeft, bottom);
+			array[4] = new PointF(OffsetX, A_0.Height / 2f - sideShift + OffsetY);
 			break;
 		case 2:
 		case 3:
-			array[0] = new PointF(OffsetX + A_0.Width / 2f * 0.38f, OffsetY);
-			array[1] = new PointF(A_0.Width / 2f + A_0.Width / 2f * 0.62f + OffsetX, OffsetY);
-			array[2] = new PointF(A_0.Width + OffsetX, A_0.Height / 2f + A_0.Height / 2f * 0.24f + OffsetY);
-			array[3] = new PointF(A_0.Width / 2f + OffsetX, OffsetY + A_0.Height);
-			array[4] = new PointF(OffsetX, A_0.Height / 2f + A_0.Height / 2f * 0.24f + OffsetY);
-			break;
-		case 4:
-			array[0] = new PointF(A_0.Width / 2f + OffsetX, OffsetY);
-			array[1] = new PointF(A_0.Width + OffsetX, A_0.Height / 2f - A_0.Height / 2f * 0.24f + OffsetY);
-			array[2] = new PointF(A_0.Width / 2f + A_0.Width / 2f * 0.62f + OffsetX, A_0.Height + OffsetY);
-			array[3] = new PointF(A_0.Width / 2f - A_0.Width / 2f * 0.62f + OffsetX, A_0.Height + OffsetY);
-			array[4] = new PointF(OffsetX, A_0.Height / 2f - A_0.Height / 2f * 0.24f + OffsetY);
+			array[0] = new PointF(edgeLeft, OffsetY);
+			array[1] = new PointF(edgeRight, OffsetY);
+			array[2] = new PointF(right, A_0.Height / 2f + sideShift + OffsetY);
+			array[3] = new PointF(centerX, bottom);
+			array[4] = new PointF(OffsetX, A_0.Height / 2f + sideShift + OffsetY);
 			break;
 		}
 		// Points are joined in array order and the last line returns to the first, so the array
